When a stored printer profile names a printer that is not installed on the current machine, its row shows an empty printer field. The user cannot see which printer the profile refers to, which is worst when deciding whether to delete it. Validation only asks to choose a printer, as if none had ever been set.

The row should show the stored printer name, clearly marked as not installed, in both edit and delete mode. An edit row must stay invalid while that printer is selected, but the message should name the printer and say it is not installed. Profiles with installed printers behave as before.

The printer combo is filled once, in FillBasicControls, with one ComboBoxItem per name returned by NativeMethods.GetInstalledPrinters. Each item uses the printer name both as Text and as Tag. Nothing else ever goes into that list, so it can only show printers that exist on the machine where the dialog is open.

SetValues then assigns the profile's PrinterName to cmbPrinter.SelectedValue. On a bound combo, a value that matches no item sets SelectedIndex to -1. So a profile that refers to a removed or renamed printer, or one created on another machine, ends up with a blank field. The stored name is still in the profile, but the user has no way to see it.

Take installed printers "Etiketten" and "Büro A4" and a profile whose PrinterName is "Lager". Under the present lines the combo holds two items and none is selected. In an edit row, the second check in ValidateValues finds no selected value and produces "Bitte wählen Sie einen Drucker aus". That reads as though the profile never had a printer, when in fact it has one that is unavailable here.

The same blank appears in delete rows, where it does more harm. The delete control builds its rows with the constructor argument true, and the user is expected to tick the profiles to drop. A profile whose printer is gone is a natural candidate for deletion, yet it is exactly the one that hides its printer name.

My solution is to add one extra item to the printer list when the profile's printer is missing. Its Text is the name followed by " (nicht installiert)", while its Tag is the bare name. The existing SelectedValue assignment then finds the item without any change, and whatever reads SelectedValue back gets "Lager" and never the decorated text. This matters because the control values are copied back into the same profile object.

I considered writing the name into the combo's Text instead. That depends on the combo's drop-down style, and it leaves SelectedIndex at -1, so validation still could not distinguish a missing printer from no printer. A separate label would need designer changes for something the list can express itself. A real list item also lets the user pick another printer and then return to the stored one.

To know what is missing, the control has to remember the installed names. I keep them in _InstalledPrinters, filled in FillBasicControls from the same call as today, so the printers are still enumerated only once per row. The binding steps move into FillPrinterList, which builds the items from _InstalledPrinters plus _MissingPrinterName when that is set. At construction _MissingPrinterName is null, so the initial list is the same as now. The Enabled rule and the initial selection stay in FillBasicControls and use the installed count, which equals the list count at that moment.

ShowMissingPrinter runs in SetValues directly before the block that selects the stored printer. It must run even when PrinterName is empty, because the same control can be given another profile later. Otherwise a marked entry from the first profile would linger in the list for the second. For that reason the call sits outside the condition, and the method works out null when the name is empty or installed.

The method rebuilds the list only when the missing name differs from the one already held. A profile for "Etiketten" in a fresh row gives null compared with null, so nothing is rebuilt and the combo is selected just as it is today. After a rebuild I set SelectedIndex to -1, because binding a new list otherwise selects the first item. If a profile for "Lager" is followed by one with no printer name, the field is therefore empty, which is also what the present lines leave behind in that sequence.

Rebinding the combo raises selection events, and these must not count as user edits. SetValues works under the _SetByPrg guard described in the file's opening comment, and the new call falls within that pass. FillPrinterList deliberately leaves Enabled alone, since SetValues probably decides that from the delete flag before it reaches this point, and a rebuild should not override it.

Validation needs a deliberate decision. Once "Lager" is a selected item, the existing printer check passes, and an edit row could become valid with a printer that cannot print. The assistant adds a row's profile only when DataValid is true, so this would change which profiles it collects. I add a check right after the existing one: if the selected value equals _MissingPrinterName, the message becomes Der Drucker "Lager" ist nicht installiert. Bitte wählen Sie einen anderen Drucker aus. The result stays false, and only the wording differs. Delete rows start from ret = _ForDelete, so they keep returning true.

The order of the checks stays name, printer, bin, type, and the comment above them has to mention the installed check, since it lists that order. Once the user chooses "Büro A4", the selected value no longer equals "Lager", so validation moves on to the bin and type checks. The marked entry stays in the list until another profile is assigned, and choosing it again makes the row invalid again.

Name comparison uses List.Contains and string.Equals, which are exact and case sensitive. That matches how the combo looks up a string value, so an item is added precisely when the lookup would have failed. The cost is that a stored name differing only in case from an installed one is also marked as not installed. Treating the two as equal would make rows valid that are invalid today and change the stored spelling, which goes beyond this request.

Tests should pin down a few points, assuming the list of installed printers can be controlled. For a missing printer, the combo text should carry the marker, Profile.PrinterName should still read "Lager", and DataValid should be false in an edit row and true in a delete row. DataChanged should be false right after assignment. Assigning a profile with an installed printer afterwards should remove the marked entry, and a machine with no printers at all should show just that one entry.

@@ -6,6 +6,9 @@
  * back into that same object through GetValues. Programmatic updates raise _SetByPrg so that the
  * combo and text events do not count them as user edits. A real user edit sets DataChanged and
  * raises PrinterProfile_DataChanged.
+ * A profile may name a printer that is not installed on this machine. Such a printer is shown as an
+ * additional, marked entry of the printer list, so that the user can see what the profile refers to;
+ * an edit row stays invalid as long as that entry is selected.
  */
 #region Using
 
@@ -45,6 +48,19 @@
         /// delete box instead.
         /// </summary>
         private bool _ForDelete;
+        /// <summary>
+        /// Display format of a printer that the profile names but that is not installed.
+        /// </summary>
+        private const string _MissingPrinterFormat = "{0} (nicht installiert)";
+        /// <summary>
+        /// Names of the printers found on this machine when the control was created.
+        /// </summary>
+        private readonly List<string> _InstalledPrinters = new List<string>();
+        /// <summary>
+        /// Printer name of the current profile if that printer is not installed; otherwise null.
+        /// While it is set, the printer list holds one additional entry for it.
+        /// </summary>
+        private string _MissingPrinterName;
 
         #region ContructorControl
         /// <summary>
@@ -179,25 +195,23 @@
         /// </summary>
         private void FillBasicControls()
         {
-            List<ComboBoxItem> list = new List<ComboBoxItem>();
+            List<ComboBoxItem> list;
             _SetByPrg = true;
 
-            // The source is cleared before rebuilding, then set to the new list, after which
-            // DisplayMember and ValueMember pick each item's Text and Tag.
-            cmbPrinter.DataSource = null;
+            // The installed names are kept so that SetValues can tell whether the printer of a
+            // profile exists on this machine.
+            _InstalledPrinters.Clear();
             foreach (string printerName in NativeMethods.GetInstalledPrinters())
             {
-                list.Add(new ComboBoxItem(printerName, printerName));
-            }
-
-            cmbPrinter.DataSource = list;
+                _InstalledPrinters.Add(printerName);
+            }
+
+            FillPrinterList();
             // A list with one entry leaves the combo disabled, since there is nothing to choose;
             // with several printers it starts with no selection.
-            cmbPrinter.Enabled = list.Count > 1;
-            cmbPrinter.DisplayMember = "Text";
-            cmbPrinter.ValueMember = "Tag";
-
-            if (list.Count == 1)
+            cmbPrinter.Enabled = _InstalledPrinters.Count > 1;
+
+            if (_InstalledPrinters.Count == 1)
                 cmbPrinter.SelectedItem = 0;
             else cmbPrinter.SelectedIndex = -1;
 
@@ -253,6 +267,61 @@
             // fired during the fill counts as an edit.
             _SetByPrg = false;
             _Changed = false;
+        }
+
+        /// <summary>
+        /// Fills the printer list with the installed printers and, if there is one, the missing
+        /// printer of the current profile.
+        /// </summary>
+        private void FillPrinterList()
+        {
+            List<ComboBoxItem> list = new List<ComboBoxItem>();
+            foreach (string printerName in _InstalledPrinters)
+            {
+                list.Add(new ComboBoxItem(printerName, printerName));
+            }
+
+            // Only the displayed text carries the marker; the Tag is the plain printer name, so the
+            // selected value can be written back to the profile unchanged.
+            if (_MissingPrinterName != null)
+                list.Add(new ComboBoxItem(string.Format(_MissingPrinterFormat, _MissingPrinterName), _MissingPrinterName));
+
+            // The source is cleared before rebuilding, then set to the new list, after which
+            // DisplayMember and ValueMember pick each item's Text and Tag.
+            cmbPrinter.DataSource = null;
+            cmbPrinter.DataSource = list;
+            cmbPrinter.DisplayMember = "Text";
+            cmbPrinter.ValueMember = "Tag";
+        }
+
+        /// <summary>
+        /// Adds an entry for the given printer if it is not installed, and removes the entry left
+        /// over from a previous profile.
+        /// </summary>
+        /// <param name="printerName">Name of the printer stored in the profile.</param>
+        private void ShowMissingPrinter(string printerName)
+        {
+            string missingPrinterName = null;
+            if (!string.IsNullOrEmpty(printerName) && !_InstalledPrinters.Contains(printerName))
+                missingPrinterName = printerName;
+
+            // The list is rebuilt only when the additional entry has to change.
+            if (missingPrinterName == _MissingPrinterName)
+                return;
+
+            _MissingPrinterName = missingPrinterName;
+            FillPrinterList();
+            // Binding a list selects its first item, which is not the printer of the profile.
+            cmbPrinter.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Determines whether the selected printer is the one that is not installed.
+        /// </summary>
+        /// <returns><c>true</c> if the missing printer is selected; otherwise, <c>false</c>.</returns>
+        private bool IsMissingPrinterSelected()
+        {
+            return _MissingPrinterName != null && _MissingPrinterName.Equals(cmbPrinter.SelectedValue);
         }
 
         /// <summary>
@@ -337,6 +406,9 @@
             cbDelete.Visible = _ForDelete;
             cbDelete.Enabled = _ForDelete;
             txtProfileName.Text = _PrinterProfile.PrinterProfileName;
+            // Called for an empty name too, so that the entry of a previous profile disappears. It
+            // has to run before the selection below, which only finds names that are in the list.
+            ShowMissingPrinter(_PrinterProfile.PrinterName);
             if (!string.IsNullOrEmpty(_PrinterProfile.PrinterName))
             {
                 cmbPrinter.SelectedValue = _PrinterProfile.PrinterName;
@@ -385,12 +457,15 @@
             bool ret = _ForDelete;
             string message = string.Empty;
 
-            // Checks run in order and only the first failure is reported: name, then printer, then
-            // bin and type, the last two only when their combos hold items.
+            // Checks run in order and only the first failure is reported: name, then printer
+            // (selected at all, then installed), then bin and type, the last two only when their
+            // combos hold items.
             if (string.IsNullOrEmpty(txtProfileName.Text))
                 message = "Bitte geben Sie einen Profilenamen an";
             else if (cmbPrinter.SelectedValue == null || cmbPrinter.SelectedIndex < 0)
                 message = "Bitte wählen Sie einen Drucker aus";
+            else if (IsMissingPrinterSelected())
+                message = string.Format("Der Drucker \"{0}\" ist nicht installiert. Bitte wählen Sie einen anderen Drucker aus", _MissingPrinterName);
             else if (cmbPaperBins.Items.Count > 0 && (cmbPaperBins.SelectedValue == null || cmbPaperBins.SelectedIndex < 0))
                 message = "Bitte wählen Sie einen Druckerschacht aus";
             else if (cmbPrinterType.Items.Count > 0 && (cmbPrinterType.SelectedValue == null || cmbPrinterType.SelectedIndex < 0))
